A client that wants to edit a data model has to lock it and load it in two separate calls, and nothing in the service ties the two together. If the client loads first, another session can change the model before the lock is taken, so the edit starts from a stale copy. If it locks first and the load fails, the model stays locked until someone remembers to unlock it. The service class should offer one operation that returns a model read under the caller's lock, and that tries to release the lock when the load fails. Existing operations must behave as they do now.

DataModelService offers locking and loading only as independent operations. GetDataModel takes a session id and a DataModelIdentity and returns a DataModel, and neither its signature nor its summary offers any lock. LockDataModel is a separate method with its own identity checks. A caller who wants to edit a model must therefore know that both calls are needed, and in which order.

The order matters. Suppose session A loads the model with Id "DM1", session B then saves a new version and unlocks it, and A finally locks it. A now holds a valid lock and an outdated copy, and nothing in the service tells it so. Locking before loading closes that gap, assuming the core service keeps other sessions from saving a locked model, which is probably the purpose of the lock. That order has its own cost, though: if the load throws, the caller is left with a lock on a model it never received.

I want one method, LockAndGetDataModel, that fixes the order and handles the failed load. The smallest sound way is to build it from the three operations the class already has: LockDataModel, then GetDataModel, and UnlockDataModel only if the load throws. The header comment says that each call builds and disposes its own factory, so the cleanup gets a fresh channel. That is useful, because a WCF channel may be faulted after the failure that made the cleanup necessary. Doing all the work on one channel would save a factory on the successful path, but it would repeat the conversion and validation code, and I would still need a second channel for the unlock.

I considered a lock flag on GetDataModel itself. An overload with the same name would be awkward if the operation is later added to the WCF contract, because operation names there must be unique by default. A separate name also says at the call site that a lock is taken. The new method is not part of IDataModelService, so for now only code that uses the DataModelService class directly can call it. Exposing it to remote clients means extending that interface separately, and I state this limit in the class summary.

Exceptions need care. According to the header, every existing operation already rethrows what ExceptionHandler.ProcessExceptionAsFault returns, so the combined method must not process the exception a second time. A bare throw in the outer catch passes on the load's exception as it is. If the unlock fails as well, I swallow that second exception deliberately, because the load failure is what the caller has to act on. In that case the lock may remain, which is no worse than what the caller gets today by making the two calls by hand.

The unlock passes false for force. The cleanup should only give back the lock this session has just taken, and it should never override somebody else's. One edge case remains: if the core lets a session lock a model it already holds, a failed load also gives up that earlier lock. I cannot tell the two situations apart from here, so the method's summary warns about it.

Validation follows from the composition. For an identity whose Id is an empty string, GetDataModel does not check the Id, as its summary says, while LockDataModel rejects it. LockAndGetDataModel therefore fails in the lock step, before any load is attempted and with nothing to undo. For Id "DM1" with a working core, it locks, loads and returns the model, and the lock stays in place for the later save. If the load of "DM1" throws, the caller receives that same exception after one unlock attempt.

Two comments claim that every method follows the single-call pattern, so both need to mention the exception, and the GetDataModel summary should point editors to the new method. A test with a fake core service should pin down four things: the lock call precedes the load, a successful load triggers no unlock, a failed load triggers exactly one unlock with force set to false, and a failing unlock does not replace the load's exception. It should also confirm that a failed lock leads to neither a load nor an unlock.

@@ -6,6 +6,8 @@
  * matching core operation, and fills a newly created SDK result through ConvertFromCoreModel.
  * Nothing is shared between calls: each call builds and disposes its own factory, and any
  * exception is rethrown as the exception returned by ExceptionHandler.ProcessExceptionAsFault.
+ * The one method that departs from this path is LockAndGetDataModel. It opens no channel of its
+ * own, but combines LockDataModel, GetDataModel and, after a failed load, UnlockDataModel.
  */
 using System;
 using Agility.Common.Validation;
@@ -24,8 +26,10 @@
 namespace Agility.Sdk.Services
 {
 	/// <summary>
-	/// Each public method implements one IDataModelService operation using the same validate,
-	/// convert, call and convert-back wrapper, so a new operation should keep that order.
+	/// Each public method except LockAndGetDataModel implements one IDataModelService operation
+	/// using the same validate, convert, call and convert-back wrapper, so a new operation should
+	/// keep that order. LockAndGetDataModel is built from those operations and is not part of the
+	/// interface, so only code that uses this class directly can call it.
 	/// </summary>
 	public class DataModelService : DefaultSdkServiceBehavior, IDataModelService
 	{
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Loads one model by its identity; the identity must be non-null, but its Id is not
-        /// checked here, unlike the lock and unlock operations.
+        /// checked here, unlike the lock and unlock operations. No lock is requested, so a caller
+        /// that intends to edit the model should use LockAndGetDataModel instead.
         /// </summary>
         public DataModel GetDataModel(string sessionId, DataModelIdentity dataModelIdentity)
         {
@@ -164,6 +169,40 @@
 			}
 
 			return sdkResult;
+		}
+
+		/// <summary>
+		/// Locks a model and then loads it for editing. The lock is kept when the load succeeds,
+		/// and the caller releases it with UnlockDataModel. When the load fails, the lock is given
+		/// back before the exception is passed on; this includes a lock the session already held
+		/// before the call, if the core service allowed it to be taken again.
+		/// </summary>
+		public DataModel LockAndGetDataModel(string sessionId, DataModelIdentity dataModelIdentity)
+		{
+			// Locking comes first, so that no other session can change the model between the load
+			// and the lock. If it throws, there is nothing to undo.
+			LockDataModel(sessionId, dataModelIdentity);
+
+			try
+			{
+				return GetDataModel(sessionId, dataModelIdentity);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					// Without force, only this session's own lock is meant to be released.
+					UnlockDataModel(sessionId, dataModelIdentity, false);
+				}
+				catch (Exception)
+				{
+					// The load failure is the one the caller has to act on, so a failed unlock
+					// must not replace it.
+				}
+
+				// GetDataModel has already processed this exception as a fault.
+				throw;
+			}
 		}
 
 		/// <summary>
